Clearing power-ups does not fully reset the system. `ClearAllPowerUps` stops every coroutine, which also cancels the timer that would remove an uncollected pickup. That pickup then stays on screen forever, and because it still counts as spawned, no new power-up can ever appear. The undo logic for each power-up is also written twice, once in each timed coroutine and again in the clear-all switch, so the two copies can drift apart. Clearing should leave no pickup, no charge and no active effect behind, and each effect should be undone in one place.

Today every timed power-up is ended by its own coroutine: `StopShield`, `StopFreeze`, `StopEnemySpeedUp` and `StopInvertedControls`. Each one waits, hides the bar, undoes its effect, resets `currentActivePowerUp` to `PowerUpType.OrbFragments` and calls `ResumeSpawning`. `ClearAllPowerUps` can only cancel these by calling `StopAllCoroutines`. It then repeats the same undo steps in its own switch on `currentActivePowerUp`. So the knowledge of how to turn off a shield, a freeze, a speed-up or inverted controls lives in two places. Whoever adds a fifth power-up has to remember both.

The bigger problem is what `StopAllCoroutines` takes down with it. It also stops `KillPickupAfterTime`, the coroutine that removes an uncollected pickup after `powerUpTimeAlive` seconds and clears `spawnedPickup`. If `ClearAllPowerUps` runs while a pickup is waiting to be collected, that pickup is never told to `Die`, and `spawnedPickup` keeps pointing at it. `Update` only spawns when `spawnedPickup == null`. When the timer runs out, it otherwise just resets and calls `StopSpawning`. So even after `GameController` calls `StartSpawning` again, the controller never spawns another pickup. The method's own summary promises that it "resets the system", and that promise is not kept.

Here is a concrete case. A pickup appears and, 12 seconds into its 30-second life, the level is cleared. Today the charge was already destroyed a second after the pickup appeared, so `KillCharge` is not started, the bar is hidden and the switch finds `PowerUpType.OrbFragments`, so it does nothing. The pickup stays on screen with no timer, and every later spawn window closes without spawning. With the fix, the clear also removes the pickup through the existing `KillPickup`. That method calls `Die` and nulls `spawnedPickup`, so the next `StartSpawning` behaves normally.

I want the active power-up's lifetime to stop depending on coroutines. Then clearing it no longer has to be a side effect of killing every coroutine. I'm adding two fields, `isPowerUpActive` and `powerUpTimeLeft`, and a countdown that `Update` runs before its spawning logic. When the countdown reaches zero it hides the bar, undoes the effect and resumes spawning, just as the four coroutines do now. `Time.deltaTime` scales with the time scale in the same way `WaitForSeconds` does, so a paused game still holds the timer. The durations stay the same: `5 + ShieldDurationUnlocked * 5`, `5 + FreezeEfficiencyUnlocked * 5`, and 15 seconds for the two negative power-ups. For example, with `ShieldDurationUnlocked` at 1, the shield is removed after 10 seconds now and after 10 seconds of countdown later.

The undo switch moves out of `ClearAllPowerUps` into a single `RemoveActivePowerUp` method. That method does nothing when no timed power-up is running. Otherwise it reverses the recorded effect and resets the state to `OrbFragments`, with the flag cleared and the timer zeroed. Both the expiry path and `ClearAllPowerUps` go through it, so there is one place to keep correct. The speed-up case still clears `isEnemySpeedUpActivated` alongside `NormalSpeedAllEnemies`, which the boss probably reads through `IsEnemySpeedUpActivated`.

I considered keeping the coroutines and making `ClearAllPowerUps` stop only the named ones instead of all of them. The timed coroutines are started from `IEnumerator` values rather than by name, though. To stop them selectively I would have to store every `Coroutine` handle, and the duplicated undo code would still be there. A plain countdown in `Update` is easier to reason about and to reset. `StopAllCoroutines` is still right for the pickup side, meaning `SpawnPickupAfterTime` and `KillPickupAfterTime`, because the clear also handles what those would have finished. The charge is still handled by `KillCharge`, and now the pickup is handled by `KillPickup`.

The order inside `ClearAllPowerUps` matters a little. `StopAllCoroutines` runs first, then the charge is dealt with, then the pickup, then the bar, then the effect. `KillPickup` calls `StopCoroutine("KillPickupAfterTime")` itself, which is harmless after everything has stopped. It only calls `Die` when `spawnedPickup` is not null. A pickup that was already collected has probably been destroyed by then, so Unity's null comparison makes this a no-op. The bar is still hidden on every clear, as it is now, even when nothing was active.

Moving away from coroutines opens one gap I need to close. Today, if a second power-up were collected while another was running, the first one's coroutine would still fire later and undo its own effect. With a single countdown and a single recorded type, starting a new power-up would overwrite the record, and the first effect would never be removed. A freeze collected over a shield, for instance, would leave the shield on for good. Normally this cannot happen, because spawning stays stopped until the running power-up ends and only one pickup exists at a time. Still, I don't want the fix to make the edge case worse. Each of the four timed `...Collected` methods therefore first calls `RemoveActivePowerUp`, which does nothing in the ordinary case. The bar is then set up fresh by `StartPowerUp` a few lines later.

`OrbFragmentsCollected` has a related problem. It sets `currentActivePowerUp = PowerUpType.OrbFragments` as if it were the new active power-up. Under the new design, that would erase the record of a running timed power-up while `isPowerUpActive` stays true. When the countdown expired, the switch would see `OrbFragments` and undo nothing. Orb fragments are instant and never need undoing. Whenever no timed power-up is running, the record is already the default, so the assignment can simply go. Its comment is replaced with one saying the fragments leave any running record alone.

Inside the four timed `...Collected` methods, the `StopCoroutine("KillPickupAfterTime")` call and its comment stay as they are. Only the line that started the stop coroutine changes, into setting `isPowerUpActive` and `powerUpTimeLeft`. The comment "Begin the countdown to deactivation" stays true, so it is kept. The notification, sound and bar calls are untouched, and so is the order in which each effect is applied.

Callers see no signature change. `StartSpawning`, `StopSpawning`, `ResumeSpawning`, `KillPickup`, `ClearAllPowerUps`, the `...Collected` methods and `IsEnemySpeedUpActivated` keep their names and meanings. The scene setup that assigns `chargePS` and `powerUpPickup` is unaffected. The one visible difference is deliberate: `ClearAllPowerUps` now also removes an uncollected pickup.

`KillCharge` still dereferences `spawnedCharge` after the null check in `ClearAllPowerUps`. That path is unchanged and outside this fix.

A play-mode test should cover four things. First, collect a shield, advance time past its duration, and check that `DeActiveShields` ran, the bar was ended and spawning resumed. Second, call `ClearAllPowerUps` mid-shield and check that the shield is removed and that nothing happens later when the original duration would have expired. Third, call `ClearAllPowerUps` while an uncollected pickup exists and check that it dies, `spawnedPickup` becomes null, and a later `StartSpawning` produces a new pickup once the spawn time passes. Fourth, collect a freeze while a shield is running and check that the shield is removed before the freeze takes over.

@@ -27,6 +27,8 @@
     private bool isEnemySpeedUpActivated;                       // Handles the boss checking the enemy speed status
 
     private PowerUpType currentActivePowerUp = PowerUpType.OrbFragments;    // The current activated power up
+    private bool isPowerUpActive;                                           // Whether a timed power up is currently running
+    private float powerUpTimeLeft;                                          // Time left before the active power up wears off
 
     protected PowerUpController()
     {
@@ -87,6 +89,9 @@
 
     private void Update()
     {
+        // Count down the active power up
+        UpdateActivePowerUp();
+
         // Check to see if should start spawning
         if (spawning)
         {
@@ -163,6 +168,9 @@
     /// </summary>
     public void ShieldCollected()
     {
+        // Make sure an earlier power up is not left running underneath this one
+        RemoveActivePowerUp();
+
         // Work out the power up duration
         float powerUpTime = 5 + (Singleton<Player>.Instance.ShieldDurationUnlocked * 5);
 
@@ -182,7 +190,8 @@
         StopCoroutine("KillPickupAfterTime");
 
         // Begin the countdown to deactivation
-        StartCoroutine(StopShield(powerUpTime));
+        isPowerUpActive = true;
+        powerUpTimeLeft = powerUpTime;
     }
 
     /// <summary>
@@ -190,6 +199,9 @@
     /// </summary>
     public void FreezeCollected()
     {
+        // Make sure an earlier power up is not left running underneath this one
+        RemoveActivePowerUp();
+
         // Work out the power up duration
         float powerUpTime = 5 + (Singleton<Player>.Instance.FreezeEfficiencyUnlocked * 5);
 
@@ -209,7 +221,8 @@
         StopCoroutine("KillPickupAfterTime");
 
         // Begin the countdown to deactivation
-        StartCoroutine(StopFreeze(powerUpTime));
+        isPowerUpActive = true;
+        powerUpTimeLeft = powerUpTime;
     }
 
     /// <summary>
@@ -217,6 +230,9 @@
     /// </summary>
     public void EnemySpeedUpCollected()
     {
+        // Make sure an earlier power up is not left running underneath this one
+        RemoveActivePowerUp();
+
         // Set up the bar
         Singleton<GameUIController>.Instance.StartPowerUp(15, Color.red, enemySpeedUp);
 
@@ -236,7 +252,8 @@
         StopCoroutine("KillPickupAfterTime");
 
         // Begin the countdown to deactivation
-        StartCoroutine(StopEnemySpeedUp());
+        isPowerUpActive = true;
+        powerUpTimeLeft = 15f;
     }
 
     /// <summary>
@@ -244,6 +261,9 @@
     /// </summary>
     public void InvertControlsCollected()
     {
+        // Make sure an earlier power up is not left running underneath this one
+        RemoveActivePowerUp();
+
         // Set up the bar
         Singleton<GameUIController>.Instance.StartPowerUp(15, Color.red, invertControls);
 
@@ -260,7 +280,8 @@
         StopCoroutine("KillPickupAfterTime");
 
         // Begin the countdown to deactivation
-        StartCoroutine(StopInvertedControls());
+        isPowerUpActive = true;
+        powerUpTimeLeft = 15f;
     }
 
     /// <summary>
@@ -289,8 +310,7 @@
         // Give the player the orb fragments
         Singleton<Player>.Instance.OrbFragments += fragments;
 
-        // Record the current power up
-        currentActivePowerUp = PowerUpType.OrbFragments;
+        // Orb fragments are instant, so any running timed power up keeps its record
 
         // Play a sound effect
         Singleton<AudioManager>.Instance.Play("Orb Fragment Collected", 1f, 1.15f);
@@ -307,81 +327,64 @@
     }
 
     /// <summary>
-    /// Deactivates the shield power up.
-    /// </summary>
-    private IEnumerator StopShield(float waitTime)
-    {
+    /// Counts down the active power up and deactivates it once its time has run out.
+    /// </summary>
+    private void UpdateActivePowerUp()
+    {
+        if (!isPowerUpActive)
+        {
+            return;
+        }
+
         // Wait for power up to elapse
-        yield return new WaitForSeconds(waitTime);
+        powerUpTimeLeft -= Time.deltaTime;
+        if (powerUpTimeLeft > 0.0f)
+        {
+            return;
+        }
 
         // Deactivate the bar
         Singleton<GameUIController>.Instance.EndPowerUp();
 
-        // Remove the shield from the orb
-        Singleton<OrbController>.Instance.DeActiveShields();
-
-        // Record the current power up
-        currentActivePowerUp = PowerUpType.OrbFragments;   // Reset to default
+        // Undo the effect of the power up
+        RemoveActivePowerUp();
 
         // Resume spawning for the next pickup
         ResumeSpawning();
     }
 
-    private IEnumerator StopFreeze(float waitTime)
-    {
-        // Wait for power up to elapse
-        yield return new WaitForSeconds(waitTime);
-
-        // Deactivate the bar
-        Singleton<GameUIController>.Instance.EndPowerUp();
-
-        // Unfreeze the enemies
-        Singleton<Enemies>.Instance.UnFreezeAllEnemies();
-
-        // Record the current power up
+    /// <summary>
+    /// Undoes the effect of the running power up, if there is one, and resets to the default.
+    /// </summary>
+    private void RemoveActivePowerUp()
+    {
+        if (!isPowerUpActive)
+        {
+            return;
+        }
+
+        switch (currentActivePowerUp)
+        {
+            case PowerUpType.FreezeEnemies:
+                Singleton<Enemies>.Instance.UnFreezeAllEnemies();
+                break;
+            case PowerUpType.InvertControls:
+                Singleton<OrbController>.Instance.ControlsInverted = false;
+                break;
+            case PowerUpType.Shield:
+                Singleton<OrbController>.Instance.DeActiveShields();
+                break;
+            case PowerUpType.SpeedUpEnemies:
+                // Stop the boss checking the speed
+                isEnemySpeedUpActivated = false;
+                Singleton<Enemies>.Instance.NormalSpeedAllEnemies();
+                break;
+        }
+
+        // Reset to default
         currentActivePowerUp = PowerUpType.OrbFragments;
-
-        // Resume spawning for the next pickup
-        ResumeSpawning();
-    }
-
-    private IEnumerator StopEnemySpeedUp()
-    {
-        // Wait for power up to elapse
-        yield return new WaitForSeconds(15f);
-
-        // Deactivate the bar
-        Singleton<GameUIController>.Instance.EndPowerUp();
-
-        // Normalise the enemies
-        Singleton<Enemies>.Instance.NormalSpeedAllEnemies();
-
-        // Stop the boss checking the speed
-        isEnemySpeedUpActivated = false;
-
-        // Record the current power up
-        currentActivePowerUp = PowerUpType.OrbFragments;
-
-        // Resume spawning for the next pickup
-        ResumeSpawning();
-    }
-
-    private IEnumerator StopInvertedControls()
-    {
-        // Wait for power up to elapse
-        yield return new WaitForSeconds(15f);
-
-        // Turn off the power up bar
-        Singleton<GameUIController>.Instance.EndPowerUp();
-
-        // Turn off the inverted controls
-        Singleton<OrbController>.Instance.ControlsInverted = false;
-
-        // Record the current power up
-        currentActivePowerUp = PowerUpType.OrbFragments;
-
-        // Resume spawning for the next pickup
-        ResumeSpawning();
+        isPowerUpActive = false;
+        powerUpTimeLeft = 0.0f;
     }
 
     private IEnumerator KillCharge()
@@ -406,28 +409,14 @@
             StartCoroutine(KillCharge());
         }
 
+        // Kill the pickup if it is still on screen, as its timed death was stopped above
+        // and it would otherwise block any further spawning
+        KillPickup();
+
         // Kill the power up bar
         Singleton<GameUIController>.Instance.EndPowerUp();
 
-        // Deactivate current power up
-        switch (currentActivePowerUp)
-        {
-            case PowerUpType.FreezeEnemies:
-                Singleton<Enemies>.Instance.UnFreezeAllEnemies();
-                break;
-            case PowerUpType.InvertControls:
-                Singleton<OrbController>.Instance.ControlsInverted = false;
-                break;
-            case PowerUpType.Shield:
-                Singleton<OrbController>.Instance.DeActiveShields();
-                break;
-            case PowerUpType.SpeedUpEnemies:
-                isEnemySpeedUpActivated = false;
-                Singleton<Enemies>.Instance.NormalSpeedAllEnemies();
-                break;
-        }
-
-        // Reset to default
-        currentActivePowerUp = PowerUpType.OrbFragments;
+        // Deactivate current power up and reset to default
+        RemoveActivePowerUp();
     }
 }
